An object in the savegame can carry several serializables that share one serialization name. Saving writes an entry for each of them, but loading gives values to the first at most: a later entry either overwrites it or is skipped, and the others keep their start values. Every serializable should get its own saved values back, in the order they were saved. If the savegame holds more entries of a name than the object has serializables for, the surplus should bring the existing "has no serializable" warning and overwrite nothing. The savegame format must stay as it is, so that existing saves still load.

Saving and loading do not agree about serializables that share a name. In WriteElement the loop goes over all components of type Serializable, passes over the main one, and writes a marker plus a values element for each of the rest. Nothing there assumes that names are unique, so two components that both return "TaskQueue" produce two complete entries, one after the other.

On loading, each marker is resolved by GetSerializable(serializableName, main), which walks the components and returns the first one that is not the main one and whose name matches. It has no memory of earlier markers, so the second "TaskQueue" marker resolves to the same component as the first. The second component is never reached.

There is a second obstacle further down. After DeserializeValues, the code steps off the marker if the serializable read nothing, and it recognises that case by two things: the reader stands on a marker, and its name equals serializableName. If the first serializable has read its values and the reader has moved on to the next marker, and that marker has the same name, the test is also true. The reader then steps over an entry that nobody has looked at.

Take an object with two such components, A and B, whose saved values are 10 and 20, with markers on lines 3 and 5 of the file. Under the present lines, if the reader rests on the end of A's values, the loop finds the marker on line 5 and hands it to A again: A ends with 20 and B with its start value. If the reader already rests on line 5, that marker is stepped over: A ends with 10, and B still has its start value. Which of the two happens depends on how far the serializable reads, but B loses either way.

Both causes need an answer, since fixing only the lookup would still lose entries in the second situation. For the lookup I keep a list, loaded, of the serializables that have already received an entry in this pass, and GetSerializable returns the first match that is not in it. In the example the marker on line 3 goes to A, A joins the list, and the marker on line 5 goes to B. The result is 10 and 20.

For the stepping I need to tell whether the reader is still on the same marker or on another that merely looks the same. XmlReader exposes no node identity, but the standard readers over text implement IXmlLineInfo, and a line number with a line position identifies an element within a document. I gather name, version and place in a small private struct, Marker, built from the reader when a marker is reached. Afterwards I build another from wherever the reader stands and compare the two. In the example, line 3 against line 5 is a different marker, so it stays for the next round. If the serializable read nothing, both are on line 3 at the same position and the reader steps on as it does today. A savegame written without line breaks works too, because the position within the line differs.

The more obvious way would be to number the entries, for instance with an index attribute on the marker. I decide against it because it alters the stored format, and because saves that already contain two entries of one name would gain nothing. Their entries are already in a usable order, and matching by order recovers them without a new attribute.

Another way would be to always step off the marker before calling DeserializeValues, which would make the comparison unnecessary. That changes where the reader stands when each serializable starts reading, and the value readers probably rely on the present starting point. I do not want every serializable to depend on a change like that, so the handover stays as it is.

It is tempting to collect the remaining components once before the loop and take them off one by one. The present lookup asks for the components afresh for every marker, though, so a component that is added while another loads its values can still be found. I keep that property by recording what has been loaded rather than what is still to come. Fetching the components again costs very little for the handful an object probably has.

Order now carries meaning, so saving and loading should take it from one place. I introduce GetOtherSerializables, which returns everything but the main serializable in the order GetComponents gives, and use it both in WriteElement and in GetSerializable. The written output does not change: the same components are visited in the same order, and the main one is still left out. The limit is that if someone reorders two components of the same name on a prefab between saving and loading, their values swap. The class comment should state the rule, so that this is no surprise.

The counts can differ between a savegame and the object. With three entries and two components, the third entry finds nobody and takes the existing warning branch, with its text unchanged. That is a visible difference, since today such an entry can overwrite the first component, but keeping the first entry's values is the only reading that fits matching by order. With one entry and two components, the first gets the values and the second keeps what it starts with, which is also what happens to it now.

A reader that offers no line information leaves both place fields at 0, and the comparison falls back to the name alone, which is the present behaviour. Names used only once load correctly there, but entries of one name could still be skipped. The loader most likely reads text through a standard reader, so this should not matter in practice, though how that reader is created still has to be checked. In neither case can the loop get stuck, because a reader left on its own marker always compares as the same and is moved on.

Callers should notice nothing beyond the loaded values. PlantManager hands back a SerializableAgent from LoadPlant, and AppleTree fetches the component to disable it. Neither touches the private lookup whose parameters I extend, and the signatures of the overridden methods stay the same. The new list type only needs System.Collections.Generic.

A test should save an object with two serializables of one name and different values, load it into a fresh object, and check that each has its own value. It should do so with one serializable that stops at the end of its values and one that reads on to the next marker, since these reach the two separate causes. I would add an entry whose serializable reads nothing, followed by another of the same name, and a savegame with one entry too many, where the warning appears and the first two values remain. An object with only distinct names should load as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 // Stands in the savegame for an object created at run time (character, item, plant, soil, fence).
@@ -10,6 +11,11 @@
 //     <Serializable Name="TaskQueue" Version="1" />  then for every other serializable a marker
 //     <TaskQueue>...values...</TaskQueue>            and an element with its values
 //   </Character>
+//
+// Several serializables of one object can share a name. Each writes its own marker and element, and
+// on loading they are matched by component order: the first marker of a name belongs to the first
+// serializable of that name, the second marker to the second, and so on. A marker too many is
+// reported and ignored, a serializable without a marker keeps its start values.
 //
 // On loading, the manager that creates the object (ItemManager, CharacterManager, PlantManager)
 // returns the agent, which takes the id from the savegame and hands the values to its serializables.
@@ -58,10 +64,7 @@
 		});
 		main.SerializeValues(writer);
 		
-		foreach(Serializable serializable in GetComponents<Serializable>()) {
-			if(serializable == main) {
-				continue;
-			}
+		foreach(Serializable serializable in GetOtherSerializables(main)) {
 			writer.WriteStartElement("Serializable", new string[] {
 				"Name", serializable.GetSerializationName(),
 				"Version", serializable.GetSerializationVersion().ToString()
@@ -102,7 +105,10 @@
 			return;
 		}
 		
-		// Then the other serializables, each after its marker, up to the end element of this agent
+		// Then the other serializables, each after its marker, up to the end element of this agent.
+		// Every marker goes to a serializable that had none yet, so that several of the same name
+		// get their values in the order in which they were saved.
+		List<Serializable> loaded = new List<Serializable>();
 		while(true) {
 			while(!IsMarker(xml, depth + 1) && !(xml.NodeType == XmlNodeType.EndElement && xml.Depth == depth)) {
 				if(!xml.Read()) {
@@ -113,18 +119,19 @@
 				return;
 			}
 			
-			string serializableName = xml.GetAttribute("Name");
-			int serializableVersion = Convert.ToInt32(xml.GetAttribute("Version"));
+			Marker marker = new Marker(xml);
 			
-			Serializable serializable = GetSerializable(serializableName, main);
+			Serializable serializable = GetSerializable(marker.Name, main, loaded);
 			if(serializable != null) {
-				serializable.DeserializeValues(reader, id, serializableVersion);
+				loaded.Add(serializable);
+				serializable.DeserializeValues(reader, id, marker.Version);
 			} else {
-				Debug.LogWarning("'" + name + "' (Id: " + id + ") has no serializable '" + serializableName + "' to load");
+				Debug.LogWarning("'" + name + "' (Id: " + id + ") has no serializable '" + marker.Name + "' to load");
 			}
 			
-			// Step off the marker if the serializable read nothing
-			if(IsMarker(xml, depth + 1) && xml.GetAttribute("Name") == serializableName) {
+			// Step off the marker if the serializable read nothing. If it did read its values, the
+			// reader can already stand on the next marker, which has to stay even if the name is the same.
+			if(IsMarker(xml, depth + 1) && new Marker(xml).IsSameAs(marker)) {
 				xml.Read();
 			}
 		}
@@ -144,9 +151,46 @@
 		return serializables.Length > 0 ? serializables[0] : null;
 	}
 	
-	private Serializable GetSerializable(string serializationName, Serializable main) {
+	// A marker element the reader stands on, with its place in the savegame
+	private struct Marker
+	{
+		public readonly string Name;
+		public readonly int Version;
+		private readonly int lineNumber;
+		private readonly int linePosition;
+		
+		public Marker(XmlReader xml) {
+			Name = xml.GetAttribute("Name");
+			Version = Convert.ToInt32(xml.GetAttribute("Version"));
+			
+			// Without line info the place stays 0 and only the name tells markers apart
+			IXmlLineInfo lineInfo = xml as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+			linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+		}
+		
+		public bool IsSameAs(Marker other) {
+			return Name == other.Name && lineNumber == other.lineNumber && linePosition == other.linePosition;
+		}
+	}
+	
+	// All serializables but the main one, in component order. Saving and loading both rely on this order.
+	private List<Serializable> GetOtherSerializables(Serializable main) {
+		List<Serializable> others = new List<Serializable>();
 		foreach(Serializable serializable in GetComponents<Serializable>()) {
-			if(serializable != main && serializable.GetSerializationName() == serializationName) {
+			if(serializable != main) {
+				others.Add(serializable);
+			}
+		}
+		return others;
+	}
+	
+	// Returns the first serializable of the name that is not loaded yet, or null if none is left.
+	// The components are fetched every time, as loading one serializable can add another.
+	private Serializable GetSerializable(string serializationName, Serializable main, List<Serializable> loaded) {
+		foreach(Serializable serializable in GetOtherSerializables(main)) {
+			if(!loaded.Contains(serializable) && serializable.GetSerializationName() == serializationName) {
 				return serializable;
 			}
 		}
